Documentation lookups for methods come back empty whenever the signature has a ref or out parameter, a constructed generic type such as List<string>, or a generic type parameter, and for any generic method at all. Their XML documentation is there, but the ID we build never matches it. These members should find their summaries. Other members must keep resolving as they do now.

GetDocumentation builds the documentation ID for a method from the declaring type, the method name and each parameter type, all passed through Name. Name returns the reflection FullName with '+' turned into '.', or the short name when FullName is null. That is correct for plain types like System.Int32, but reflection and documentation IDs spell several kinds of type differently. A by-ref parameter has the FullName "System.Int32&", while the ID uses "System.Int32@". A constructed generic like List<string> has an assembly-qualified name inside double brackets, while the ID wants "System.Collections.Generic.List{System.String}". A generic parameter has a null FullName, so Name returns its bare name, such as "T", where the ID uses "`0" for a type parameter and "``0" for a method parameter. A generic method also needs its arity after the name, "Foo``1". None of these keys can ever be in the table built by Load, so the lookup returns "".

Here are two examples. For Bar<T>(T v) on N.C the present key is "M:N.C.Bar(T)", and the new one is "M:N.C.Bar``1(``0)". For Foo(ref int x, List<T> l) on a generic N.C<T>, the parameter part is now "(System.Int32&,List`1)", because a List<T> built on an open parameter has a null FullName. It becomes "(System.Int32@,System.Collections.Generic.List{`0})".

I make the fix in Name, because Name is where reflection types become ID text. It recurses on element types for by-ref, pointer and array types, so a T[] or a List<int>[] gets the right inner spelling. It maps generic parameters by DeclaringMethod and GenericParameterPosition. For constructed generics it walks the definition's own ID name and replaces each `n with the next n arguments in braces. One shortcut would cut the definition name at the first backtick and append all arguments. But that breaks nested generics such as Dictionary<string,int>.KeyCollection, whose ID is "…Dictionary{System.String,System.Int32}.KeyCollection". Walking the name handles both levels. Multi-dimensional arrays get the "[0:,0:]" form, and single-dimension arrays keep "[]", which is also what FullName gave. The arity suffix belongs to the method name, so that part lives in the MethodBase case. A constructor never reports IsGenericMethod.

Plain types still fall through to the same FullName-with-'+'-replaced expression, so properties, fields, events and non-generic method signatures produce the same keys as before. The "T:" key still uses FullName directly, so type summaries are unaffected. A declaring type that is itself constructed does change text, from the bracketed FullName to a braced form. Neither form matches an ID, so nothing that resolves today stops resolving. DeclaringMethod is read only after IsGenericParameter is true, where it is safe. The comment on Name becomes false and is rewritten, and the example comment on method keys gains the generic case.

Tests should pin down these cases: a ref parameter, an out parameter, List<string>, a generic method with its own parameter, a method on a generic class using the class parameter, a nested generic argument, and a two-dimensional array. Each should check the exact key against what the compiler writes into the XML file.

@@ -40,8 +40,10 @@
                     var pars = m.GetParameters();
                     // Example: method Foo(int, string) on type N.C gives
                     // M:N.C.Foo(System.Int32,System.String). A parameterless method gets no
-                    // parentheses, and a constructor is named #ctor.
+                    // parentheses, and a constructor is named #ctor. A generic method carries its
+                    // arity, so Bar<T>(T) gives M:N.C.Bar``1(``0).
                     key = "M:" + Name(m.DeclaringType) + "." + (m.IsConstructor ? "#ctor" : m.Name)
+                        + (m.IsGenericMethod ? "``" + m.GetGenericArguments().Length : "")
                         + (pars.Length == 0 ? "" : "(" + string.Join(",", pars.Select(a => Name(a.ParameterType))) + ")");
                     break;
                 default: return "";
@@ -50,10 +52,39 @@
         }
 
         /// <summary>
-        /// FullName is null for generic parameters, so the short name is used then. The '+' that
-        /// separates nested types becomes '.'.
+        /// Writes a type the way documentation IDs do: the '+' that separates nested types becomes
+        /// '.', a by-ref type ends in '@', a generic parameter becomes `n (of a type) or ``n (of a
+        /// method), and a constructed generic type lists its arguments in braces.
         /// </summary>
-        private static string Name(Type t) => (t.FullName ?? t.Name).Replace('+', '.');
+        private static string Name(Type t)
+        {
+            if (t.IsByRef)
+                return Name(t.GetElementType()) + "@";
+            if (t.IsPointer)
+                return Name(t.GetElementType()) + "*";
+            if (t.IsArray)
+                return Name(t.GetElementType()) + (t.GetArrayRank() == 1 ? "[]"
+                    : "[" + string.Join(",", Enumerable.Repeat("0:", t.GetArrayRank())) + "]");
+            if (t.IsGenericParameter)
+                return (t.DeclaringMethod != null ? "``" : "`") + t.GenericParameterPosition;
+            if (!t.IsGenericType || t.IsGenericTypeDefinition)
+                return (t.FullName ?? t.Name).Replace('+', '.');
+            // Each `n in the definition's name takes the next n arguments, so that
+            // Outer`1.Inner`1 becomes Outer{A}.Inner{B}.
+            string def = Name(t.GetGenericTypeDefinition()), result = "";
+            var args = t.GetGenericArguments();
+            int used = 0, i = 0;
+            while (i < def.Length)
+            {
+                if (def[i] != '`') { result += def[i++]; continue; }
+                int start = ++i;
+                while (i < def.Length && char.IsDigit(def[i])) i++;
+                int count = int.Parse(def.Substring(start, i - start));
+                result += "{" + string.Join(",", args.Skip(used).Take(count).Select(a => Name(a))) + "}";
+                used += count;
+            }
+            return result;
+        }
 
         private static Dictionary<string, string> Load(Assembly asm)
         {
